The Windows Update search declarations list only a handful of members, and nothing accounts for the native members they skip. Ordinary calls on these interfaces go by member position, so running a search, reading its updates, or reading an update's categories or description reaches some other native member and yields wrong or unusable data. Every member we declare must reach its own native counterpart, with existing names and signatures unchanged. While there, callers should also be able to read ResultCode on a search result, CategoryID on a category and IsInstalled on an update, and to call EscapeString on the searcher for values going into the criteria.

The declarations are ComImport interfaces that carry a GUID and a TypeIdentifier but no InterfaceType attribute. In that case the runtime treats the interface as dual, and an ordinary typed call on a dual interface goes through the vtable. The position of a member in the C# declaration picks the slot. The DispId only matters when something calls through IDispatch, so the header's remark that DispIds tie members to dispatch members is true but does not help a typed caller.

Search shows the problem clearly. It is the first member of IUpdateSearcher, so it takes the first slot after the seven that IUnknown and IDispatch occupy, which is slot 7 counting from zero. Natively that slot holds the getter of CanAutomaticallyUpgradeService. Search itself comes after the accessors of four read/write properties and after BeginSearch, EndSearch, EscapeString and QueryHistory, so twelve slots lie before it and it belongs at slot 19.

Take Search("IsInstalled=0") as an input. Today the native getter receives the criteria BSTR where it expects the address of a 16-bit boolean. It probably writes over the first character of the string and returns success, and the ISearchResult pointer is never filled in, so the caller most likely gets null. With twelve slots accounted for, the same call reaches the real Search with the criteria as its first argument and gets back a result interface.

The category declaration fails more quietly, which is arguably worse. Type follows Name directly, so it takes the second position, where the native interface has the category's identifier. Both are strings, so nothing crashes: for a classification category, reading Type today gives a GUID string where "UpdateClassification" is expected. Once CategoryID and a five-slot gap for Children, Description, Image, Order and Parent sit between them, Type moves from slot 8 to slot 14 and returns the type text.

Updates and Categories misread in the same manner. Updates is declared first on ISearchResult, where the native result code lives, so a successful search would put the integer 2 where an interface pointer is expected. Categories comes second on IUpdate, where a boolean lives. The device info code in the agent casts update.Categories to ICategory items, so it relies on exactly this property; a null there makes Cast throw, and a non-null garbage pointer is worse.

One way out is to mark the interfaces as InterfaceIsIDispatch, so that the existing DispIds really do the routing. That is tempting because it is only a few attributes. But these types stand in for the type library's own through TypeIdentifier, and the native interfaces are dual. A local version with a different calling style would be a poor equivalent, and every call would go through variant conversion. I prefer to keep the interfaces dual and get the layout right.

Declaring every skipped member in full is the other option. It would drag in types for images, search jobs and history entries that nobody asks for. The _VtblGap naming convention exists for this purpose: the C# compiler and the runtime both recognise a method called _VtblGapN_M in a COM interface as M reserved slots. So I declare the members that are worth having and hold the rest open. The short comment above each gap names what it covers, because a bare count is impossible to review.

The new members are chosen because they fall inside or just past those ranges and serve the search. EscapeString sits between two gaps on the searcher and prepares values for the criteria. ResultCode takes the first slot of ISearchResult and tells a clean search from a partial or failed one; it needs a small enum, which I number from zero as the native enumeration does. I should check that no neighbouring file in the WUApiLib namespace already has an OperationResultCode. CategoryID identifies a category without relying on its display name. IsInstalled comes after Description with ten slots between.

The counting needs care because a read/write property takes two slots but has a single DispId, so DispIds cannot simply be subtracted from each other. That is why the searcher's first gap is ten for four properties plus BeginSearch and EndSearch, and why IsHidden counts twice in the gap before IsInstalled. On the update, three slots lie between Title and Categories and three more between Categories and Description, so those two move from slots 8 and 9 to 11 and 15.

For source compatibility, the existing property names, types and attributes stay as they are, so a caller such as the category cast compiles unchanged; what differs is the data it receives. A managed class that implements one of these interfaces, say a test double, would need the new members, and I consider that unlikely for COM types. The header comment should also state the ordering rule, since the next person to add a member would otherwise trust the DispId alone.

A test can pin the layout without touching the update service. Where the runtime offers Marshal.GetComSlotForMethodInfo, it should report 17 for EscapeString, 19 for Search, 9 for the Updates getter, 14 for Type, 11 for Categories, 15 for Description and 26 for IsInstalled. A manual check on a Windows machine is still worthwhile: run a search, confirm that ResultCode is orcSucceeded, and confirm that categories show both a plausible Type and a GUID in CategoryID.

@@ -4,7 +4,10 @@
  * property holds a collection of IUpdate entries, and each entry exposes a title, a description
  * and its categories as ICategory items. TypeIdentifier with the fixed GUIDs lets these local
  * declarations stand in for the real type library types. The DispIds tie each member to the
- * matching dispatch member.
+ * matching dispatch member. The interfaces are dual, so an ordinary call goes by the position
+ * of the member and not by its DispId: members stay in native order, and every run of native
+ * members that is not declared here is held open by a _VtblGapN_M method, where M is the number
+ * of slots it covers. Those methods are placeholders and are never called.
  */
 using System;
 using System.Reflection;
@@ -15,6 +18,19 @@
     [ComImport, GuidAttribute("8F45ABF1-F9AE-4B95-A933-F0F66E5056EA"), TypeIdentifier]
     public interface IUpdateSearcher
     {
+        // The get and set accessors of four properties, then BeginSearch and EndSearch.
+        void _VtblGap1_10();
+
+        /// <summary>
+        /// Escapes a value so that it can be placed inside the criteria string of Search.
+        /// </summary>
+        [DispId(1610743818)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string EscapeString([In, MarshalAs(UnmanagedType.BStr)] string unescaped);
+
+        // QueryHistory.
+        void _VtblGap2_1();
+
         /// <summary>
         /// The criteria travel as a BSTR, and the result comes back as a COM interface pointer.
         /// </summary>
@@ -51,6 +67,17 @@
             get;
         }
 
+        [DispId(1610743809)]
+        string CategoryID
+        {
+            [DispId(1610743809)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        // Children, Description, Image, Order and Parent.
+        void _VtblGap1_5();
+
         [DispId(1610743815)]
         string Type
         {
@@ -60,9 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// The values of ISearchResult.ResultCode, numbered as in the native enumeration.
+    /// </summary>
+    public enum OperationResultCode
+    {
+        orcNotStarted = 0,
+        orcInProgress = 1,
+        orcSucceeded = 2,
+        orcSucceededWithErrors = 3,
+        orcFailed = 4,
+        orcAborted = 5
+    }
+
     [ComImport, TypeIdentifier, GuidAttribute("D40CFF62-E08C-4498-941A-01E25F0FD33C")]
     public interface ISearchResult
     {
+        [DispId(1610743809)]
+        OperationResultCode ResultCode
+        {
+            [DispId(1610743809)]
+            get;
+        }
+
+        // RootCategories.
+        void _VtblGap1_1();
+
         [DispId(1610743811)]
         UpdateCollection Updates
         {
@@ -83,6 +133,9 @@
             get;
         }
 
+        // AutoSelectOnWebSites, BundledUpdates and CanRequireSource.
+        void _VtblGap1_3();
+
         [DispId(1610743812)]
         ICategoryCollection Categories
         {
@@ -91,6 +144,9 @@
             get;
         }
 
+        // Deadline, DeltaCompressedContentAvailable and DeltaCompressedContentPreferred.
+        void _VtblGap2_3();
+
         [DispId(1610743816)]
         string Description
         {
@@ -98,6 +154,17 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+
+        // EulaAccepted, EulaText, HandlerID, Identity, Image, InstallationBehavior, IsBeta,
+        // IsDownloaded, and the get and set accessors of IsHidden.
+        void _VtblGap3_10();
+
+        [DispId(1610743826)]
+        bool IsInstalled
+        {
+            [DispId(1610743826)]
+            get;
+        }
     }
 
 }
